When rendering the control as a METAFILEPICT fails partway, the Windows handles already made for it are never given back. If the window's drawing throws, the metafile DC stays open. If the metafile cannot be closed, or the global memory cannot be allocated or locked, whatever was created before that point stays behind. A container that keeps asking for the picture can slowly drain the process of GDI handles and global memory. Every failed rendering should leave nothing allocated. Successful renderings, the returned error codes and exceptions thrown by the drawing should stay as they are.

RenderOnMetaFilePict builds its result out of three native things: a metafile DC from CreateMetaFile, a metafile handle from CloseMetaFile, and a block of global memory that carries the _WINMETAFILEPICT. On success the last two go to the receiver of the medium, who owns them from then on. Until that moment they belong to this method and to nobody else, and the present code behaves as if every step after CreateMetaFile either succeeds or costs nothing when it fails.

The clearest case is the combined test on hMF, hMem and GlobalLock. All three failures end in the same return of -2147024882, and nothing is released on the way out. Which handle is lost depends on which part of the condition fires. With a null hMF the memory block has already been allocated on the line above, so it leaks. With a null hMem the finished metafile leaks. With a failed lock both of them leak.

The second case is quieter. SetMapMode, SetWindowExtEx and OnDraw run with the DC open and with no protection around them. OnDraw is the window's own drawing, so it is the one step here that runs arbitrary code, and it can throw. When it does, control leaves before CloseMetaFile is reached and the DC remains open for the life of the process. A metafile DC is not returned with DeleteDC or ReleaseDC; closing it is the way to end it, and closing yields a metafile which then needs deleting in turn.

So the cleanup has two levels. The recording step must always close the DC, and if the drawing did not complete it must also delete the metafile that closing produced, because no caller will ever receive it. After that, the outer method owns a plain metafile handle and has only the memory block left to worry about. I put the recording into a small private method, RecordMetaFile, which draws inside a try and closes in the finally. A local flag, lDrawn, becomes true only after OnDraw returns, and the finally uses it to decide whether the metafile is wanted.

I considered one large try and finally around the whole body with a flag that says the handles were handed over. It would work, but it needs the DC close nested inside it anyway, and it pushes the filling of the structure two levels deeper for no gain. A catch that cleans up and rethrows is the other option; the finally is better because the DC must be closed on the good path too, and one call then serves both. The exception still travels on to the caller unchanged, which matters because I do not want to turn a drawing error into a return code here.

The release itself goes into FreeMetaFilePict, which takes the metafile and the memory block and skips whichever is null. Both failure points use it: the recording passes only a metafile, the allocation failure passes both. The null checks are needed, since CloseMetaFile can itself give null after a failed drawing and GlobalAlloc can give null when memory is short. DeleteMetaFile and GlobalFree come from the same VOWin32APILibrary that already supplies CreateMetaFile, CloseMetaFile and GlobalAlloc. The file makes no use of these two yet, so their exact parameter types still have to be checked, but they probably take a void* like their counterparts.

There is one more gap between the lock and the unlock. The conversion through XLateDeviceRectToHiMetric happens while the block is locked and the metafile is finished. It probably only does arithmetic with the screen resolution, but if it ever threw, both handles would be lost and the block would stay locked. It needs nothing except canvasArea, so I work out the extent right after reading that, before any handle exists. What remains between lock and unlock is then four plain assignments. The one subtle difference is that the size is read before OnDraw instead of after it, which matches what SetWindowExtEx already does with the same Width and Height.

Take a canvas 400 wide and 300 high, with a drawing that works and a GlobalLock that returns null. Under the present lines CloseMetaFile yields a valid hMF, GlobalAlloc yields a valid hMem, the third part of the condition is true and the method returns -2147024882 with both handles still alive. Under the new lines the same condition is true, FreeMetaFilePict deletes the metafile and frees the block, and the same -2147024882 comes back.

Now take the same canvas with an OnDraw that throws an InvalidOperationException. Today the exception leaves straight away and CloseMetaFile never runs, so one metafile DC is lost for each attempt. Afterwards the finally closes the DC, sees lDrawn still false, deletes the resulting metafile, and the same InvalidOperationException reaches the caller.

A null result from closing after a good drawing deserves its own check. It currently reports -2147024882, so I keep that value rather than switching to the -2147467259 used when CreateMetaFile fails, even though the latter might describe it just as well. The difference is that the method now returns before GlobalAlloc is called, so there is no block to free. The order in the rest stays: a failed CreateMetaFile still returns -2147467259 before anything is drawn.

On the good path the only thing to guard against is freeing too much. FreeMetaFilePict must not run once the medium has been given hMem, because the receiver owns it and the metafile inside it. It is reached only from the failure branch and from a drawing that did not finish, so a completed rendering never touches it. cActiveXControl calls RenderOnMetaFilePict with the medium and stores the result in num; the signature and the returned values do not move, so that call needs no attention.

A test should use a window whose OnDraw throws and repeat the rendering many times, comparing the process's GDI object count before and after, and checking that the original exception type arrives each time. A second test should render normally and confirm a tymed of 32, a lockable block, mm equal to 8 and a metafile that can still be played, which pins down that nothing is released early. The allocation and lock failures are hard to provoke without replacing the native calls, so those branches probably have to be verified by reading. The summary comment should also state the failure behaviour, since ownership on success is already described there.

@@ -91,7 +91,9 @@
 
 		/// <summary>
 		/// Like RenderOnBitmap, but the window draws into a metafile; the medium gets a METAFILEPICT
-		/// (anisotropic, extent in HIMETRIC) that the receiver owns.
+		/// (anisotropic, extent in HIMETRIC) that the receiver owns. Until the medium has it, the
+		/// handles belong to this method: when a step fails, or the drawing throws, all that was
+		/// made before is given back.
 		/// </summary>
 		public virtual unsafe int RenderOnMetaFilePict(_WINSTGMEDIUM* sMedium)
 		{
@@ -103,24 +105,27 @@
 				return -2147467259;
 			}
 			cBoundingBox canvasArea = this.oControl.CanvasArea;
+			// Worked out before any handle exists, so that a failure here has nothing to give back.
+			_winRECT sDevice = new _winRECT { right = canvasArea.Width, bottom = canvasArea.Height };
+			_winRECT sHiMetric;
+			Classmate_Ole.Functions.XLateDeviceRectToHiMetric(&sDevice, &sHiMetric);
 			void* hDC = VOWin32APILibrary.Functions.CreateMetaFile(null);
 			if (hDC == null)
 			{
 				return -2147467259;
 			}
-			VOWin32APILibrary.Functions.SetMapMode(hDC, 8);		// MM_ANISOTROPIC
-			VOWin32APILibrary.Functions.SetWindowExtEx(hDC, canvasArea.Width, canvasArea.Height, null);
-			this.oControl.OnDraw(new cHDC(new __Usual[] { hDC }), canvasArea);
-			void* hMF = VOWin32APILibrary.Functions.CloseMetaFile(hDC);
-			void* hMem = VOWin32APILibrary.Functions.GlobalAlloc(0x2002u, (uint)sizeof(_WINMETAFILEPICT));	// GMEM_MOVEABLE | GMEM_SHARE
-			_WINMETAFILEPICT* pPict;
-			if (hMF == null || hMem == null || (pPict = (_WINMETAFILEPICT*)VOWin32APILibrary.Functions.GlobalLock(hMem)) == null)
+			void* hMF = this.RecordMetaFile(hDC, canvasArea);
+			if (hMF == null)
 			{
 				return -2147024882;
 			}
-			_winRECT sDevice = new _winRECT { right = canvasArea.Width, bottom = canvasArea.Height };
-			_winRECT sHiMetric;
-			Classmate_Ole.Functions.XLateDeviceRectToHiMetric(&sDevice, &sHiMetric);
+			void* hMem = VOWin32APILibrary.Functions.GlobalAlloc(0x2002u, (uint)sizeof(_WINMETAFILEPICT));	// GMEM_MOVEABLE | GMEM_SHARE
+			_WINMETAFILEPICT* pPict;
+			if (hMem == null || (pPict = (_WINMETAFILEPICT*)VOWin32APILibrary.Functions.GlobalLock(hMem)) == null)
+			{
+				FreeMetaFilePict(hMF, hMem);
+				return -2147024882;
+			}
 			(*pPict).mm = 8;
 			(*pPict).xExt = sHiMetric.right - sHiMetric.left;
 			(*pPict).yExt = sHiMetric.bottom - sHiMetric.top;
@@ -130,5 +135,49 @@
 			(*sMedium).u.hGlobal = hMem;
 			return 0;
 		}
+
+		/// <summary>
+		/// Lets the window draw into the open metafile DC and closes it. The caller owns the metafile
+		/// that comes back; it is null when the DC could not be closed properly. When the drawing
+		/// throws, the DC is closed all the same and the unfinished metafile is deleted.
+		/// </summary>
+		private unsafe void* RecordMetaFile(void* hDC, cBoundingBox canvasArea)
+		{
+			void* hMF = null;
+			bool lDrawn = false;
+			try
+			{
+				VOWin32APILibrary.Functions.SetMapMode(hDC, 8);		// MM_ANISOTROPIC
+				VOWin32APILibrary.Functions.SetWindowExtEx(hDC, canvasArea.Width, canvasArea.Height, null);
+				this.oControl.OnDraw(new cHDC(new __Usual[] { hDC }), canvasArea);
+				lDrawn = true;
+			}
+			finally
+			{
+				// A metafile DC is given back by closing it, which leaves a metafile to look after.
+				hMF = VOWin32APILibrary.Functions.CloseMetaFile(hDC);
+				if (!lDrawn)
+				{
+					FreeMetaFilePict(hMF, null);
+				}
+			}
+			return hMF;
+		}
+
+		/// <summary>
+		/// Gives back a metafile and the memory meant to carry it, as long as no receiver owns them;
+		/// a null handle is skipped.
+		/// </summary>
+		private static unsafe void FreeMetaFilePict(void* hMF, void* hMem)
+		{
+			if (hMF != null)
+			{
+				VOWin32APILibrary.Functions.DeleteMetaFile(hMF);
+			}
+			if (hMem != null)
+			{
+				VOWin32APILibrary.Functions.GlobalFree(hMem);
+			}
+		}
 	}
 }
